Manual dedupe can only list the rows that would be removed. It cannot say which earlier row each of them duplicates. A review or merge step that wants to show "these three clips repeat this one" would have to redo the comparison itself, and might get a different answer than the policy. I want the policy to also report duplicates grouped under the row it keeps, in a stable order and using exactly the same Main-mode equality. The existing list of duplicate rows must keep its current results and order.

FindDuplicateRows walks the rows once. It skips any row whose content is null and wraps the rest in an Entry that holds the content and its projection. It then calls Add on a HashSet built with EntryComparer. A failed Add means an earlier entry compared equal, so the row goes into the duplicates list. The result is a flat list in input order. The set does know which stored entry matched, but HashSet.Add only returns a bool and throws that knowledge away. That is the gap: a caller cannot learn which kept row a duplicate belongs to.

A caller that wants that pairing today has two options. It can run ContentEquals against every earlier row, which is quadratic and ignores the hash. Or it can rebuild its own set, which repeats the policy outside the policy. Either way the match may not be the one FindDuplicateRows saw. The conservative hash sends every file and directory value to one shared constant and every image value to another, so many entries sit in one bucket and the comparer decides alone. If Main-mode equality is not perfectly transitive, the first stored entry that compares equal is the one that counts. Only the scan itself knows which entry that was.

So I will move the scan into one private iterator that both public methods consume. It replaces the HashSet with a Dictionary keyed by Entry, using the same EntryComparer. The value is the position of the kept row among the rows that had content. Each step calls TryAdd. Success means this row is kept, and it is appended to a list of kept rows. Failure means an equal entry already exists, and its stored index tells me which kept row matched. The iterator then yields a small Match value carrying that index, the kept row and the duplicate row.

I pick TryAdd over TryGetValue followed by Add on purpose. Most rows are not duplicates, and TryAdd handles them in one lookup, as HashSet.Add does now. Only a real duplicate pays a second lookup to read back the stored index. Like HashSet.Add, TryAdd leaves the existing key in place, so the first row of each equal group stays the representative. Later rows keep being compared against that same first entry, exactly as before.

FindDuplicateRows becomes a loop over the iterator that collects each Match's duplicate row. The iterator yields in input order and skips the same null-content rows, so the list keeps its contents and order. For text rows "a", "b", "a", "a" under a text projection, the current code returns the third and fourth rows, and the new code returns the same two in the same order. The argument checks stay at the top of FindDuplicateRows, before the iterator is created. That matters because an iterator method defers its body until enumeration. Without the eager checks, a null argument would surface later or in a different place.

The new public method, FindDuplicateGroups, takes the same three parameters with the same constraints and does the same eager argument checks. It returns one group per kept row that has at least one later match. A row with no duplicates forms no group, so the result answers exactly "what would be removed, and in favour of what". Each group exposes the kept row as Original and the matching rows as Duplicates, in their original order.

Group order needs care. Building groups as the first duplicate of each appears would order them by first duplicate rather than by kept row. For input A, B, B2, A2, where A equals A2 and B equals B2, the first match is for B. Naive insertion would list the B group before the A group, even though A comes first in the input. I key the groups by the kept row's index in a SortedDictionary and build the result list from its values in key order. That gives A's group and then B's group. The index counts only rows with content, but it grows with input position, so ordering by it is the same as ordering by where the kept row sits. Using the index as the key also avoids keying a dictionary on row objects, whose own equality I know nothing about. It also keeps working if the same row instance appears twice.

The group type is public and nested in the static class, because callers have to name it in the return type. Its constructor and the method that appends a duplicate are internal, so only the policy builds groups. Outside code sees a read-only Original and an IReadOnlyList of duplicates. Match is a private readonly record struct at the end of the class. It never leaves the file, and a struct keeps the per-duplicate cost to a value copy.

Several comments would become false, and I will fix them. The header comment says FindDuplicateRows feeds rows into a HashSet. It will describe a dictionary that remembers each kept row, and mention that the same scan can report duplicates grouped under their kept row. The comment inside FindDuplicateRows about a failed Add moves, reworded, to the iterator where the dictionary now lives. The Entry summary says FindDuplicateRows computes the projection once and the set reuses it. It will say the shared row scan computes it and the dictionary reuses it.

Some things do not change. EntryComparer, GetConservativeHashCode, Combine, ContentEquals and ContentHashCode stay as they are. Equality still short-circuits on the same content instance and otherwise runs ClipCaptureContentComparer.Equals in Main mode. The hash still uses only what that equality normalizes. The shortcut does decide one case: a row object listed twice, or two rows sharing a content instance, lands in the group of the first occurrence. The new method inherits that for free.

I considered giving files and images a more specific hash, since each type's values share a bucket. That would touch what the equality normalizes for those types, which I cannot confirm from here. It is a separate concern from exposing the pairing, so I leave the hash alone. I also rejected adding an out parameter or a callback to FindDuplicateRows. Its existing callers pass exactly three arguments and read a flat list, so a separate method keeps them untouched.

Edge cases: an empty sequence, or one where every content is null, gives no duplicates and no groups. A sequence with no repeats yields nothing from the iterator, so both methods return empty lists. If projection or contentOf throws, the exception still comes out while FindDuplicateRows is running, because it enumerates the iterator before returning. FindDuplicateGroups enumerates fully before returning too, so neither method hands back a lazy sequence that could run the delegates later.

Tests should check four things. FindDuplicateRows still returns the same rows for text inputs like "a", "b", "a", "a". FindDuplicateGroups on that input gives one group whose original is the first row and whose duplicates are the third and fourth rows. For A, B, B2, A2 the groups come out ordered A then B, each with one duplicate. Null-content rows appear in neither result. A case with the same row instance repeated should pin the instance shortcut: that row ends up as a duplicate of itself.

@@ -1,8 +1,9 @@
 /*
  * Finds rows whose clip content duplicates an earlier row's content. Equality projects each
- * content to a comparison value and compares the values in Main mode. FindDuplicateRows feeds rows
- * into a HashSet whose comparer pairs a conservative hash with that equality, so the first row of
- * each equal group is kept and later matches are reported. ContentEquals and ContentHashCode give
+ * content to a comparison value and compares the values in Main mode. Both FindDuplicateRows and
+ * FindDuplicateGroups feed rows into a dictionary whose comparer pairs a conservative hash with that
+ * equality, so the first row of each equal group is kept and later matches are reported, either as
+ * a flat list or grouped under the row they duplicate. ContentEquals and ContentHashCode give
  * callers the same equality and hash for single contents.
  */
 using System;
@@ -28,23 +29,46 @@
         if (contentOf == null) throw new ArgumentNullException(nameof(contentOf));
         if (project == null) throw new ArgumentNullException(nameof(project));
 
-        // The set holds Entry objects so each content is projected only once, and a failed Add
-        // means an earlier row already holds equal content. Example: contents A, B and A2, where A
-        // equals A2, return only the third row.
-        var seen = new HashSet<Entry<TContent>>(EntryComparer<TContent>.Instance);
+        // Example: contents A, B and A2, where A equals A2, return only the third row.
         var duplicates = new List<TRow>();
-        foreach (var row in rows)
-        {
-            var content = contentOf(row);
-            if (content is null)
-                continue;
-
-            var entry = new Entry<TContent>(content, project(content));
-            if (!seen.Add(entry))
-                duplicates.Add(row);
+        foreach (var match in EnumerateMatches(rows, contentOf, project))
+            duplicates.Add(match.Duplicate);
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Returns each kept row together with the later rows whose projected content equals its
+    /// content. Groups follow the order of their kept rows, and the duplicates inside a group keep
+    /// their original order. Rows without content are skipped, and a row with no later match forms
+    /// no group.
+    /// </summary>
+    public static IReadOnlyList<DuplicateGroup<TRow>> FindDuplicateGroups<TRow, TContent>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TContent> contentOf,
+        Func<TContent, ClipCaptureComparisonValue> project)
+        where TRow : class
+        where TContent : class
+    {
+        if (rows == null) throw new ArgumentNullException(nameof(rows));
+        if (contentOf == null) throw new ArgumentNullException(nameof(contentOf));
+        if (project == null) throw new ArgumentNullException(nameof(project));
+
+        // Groups are keyed by the kept row's position so that A, B, B2, A2 lists A's group first,
+        // even though B's duplicate is found earlier.
+        var groupsByOriginal = new SortedDictionary<int, DuplicateGroup<TRow>>();
+        foreach (var match in EnumerateMatches(rows, contentOf, project))
+        {
+            if (!groupsByOriginal.TryGetValue(match.OriginalIndex, out var group))
+            {
+                group = new DuplicateGroup<TRow>(match.Original);
+                groupsByOriginal.Add(match.OriginalIndex, group);
+            }
+
+            group.AddDuplicate(match.Duplicate);
         }
 
-        return duplicates;
+        return new List<DuplicateGroup<TRow>>(groupsByOriginal.Values);
     }
 
     public static bool ContentEquals<TContent>(
@@ -70,6 +94,41 @@
             throw new ArgumentNullException(nameof(project));
 
         return GetConservativeHashCode(project(content));
+    }
+
+    /// <summary>
+    /// Walks the rows once and yields, in their original order, each row whose content equals an
+    /// earlier row's content, together with that earlier, kept row and its position among the rows
+    /// that have content.
+    /// </summary>
+    private static IEnumerable<Match<TRow>> EnumerateMatches<TRow, TContent>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TContent> contentOf,
+        Func<TContent, ClipCaptureComparisonValue> project)
+        where TRow : class
+        where TContent : class
+    {
+        // The dictionary holds Entry objects so each content is projected only once, and a failed
+        // TryAdd means an earlier row already holds equal content. The stored value is the position
+        // of that earlier row, which stays the kept row because TryAdd never replaces a key.
+        var kept = new Dictionary<Entry<TContent>, int>(EntryComparer<TContent>.Instance);
+        var keptRows = new List<TRow>();
+        foreach (var row in rows)
+        {
+            var content = contentOf(row);
+            if (content is null)
+                continue;
+
+            var entry = new Entry<TContent>(content, project(content));
+            if (kept.TryAdd(entry, keptRows.Count))
+            {
+                keptRows.Add(row);
+                continue;
+            }
+
+            var originalIndex = kept[entry];
+            yield return new Match<TRow>(originalIndex, keptRows[originalIndex], row);
+        }
     }
 
     /// <summary>
@@ -108,8 +167,24 @@
         => hash * 397 ^ (value is null ? 0 : StringComparer.Ordinal.GetHashCode(value));
 
     /// <summary>
-    /// Pairs a row's content with its projection, which FindDuplicateRows computes once and the set
-    /// reuses in every hash and equality call.
+    /// A kept row together with the later rows that duplicate its content, in their original order.
+    /// </summary>
+    public sealed class DuplicateGroup<TRow>
+        where TRow : class
+    {
+        private readonly List<TRow> _duplicates = new();
+
+        internal DuplicateGroup(TRow original) => Original = original;
+
+        public TRow Original { get; }
+        public IReadOnlyList<TRow> Duplicates => _duplicates;
+
+        internal void AddDuplicate(TRow duplicate) => _duplicates.Add(duplicate);
+    }
+
+    /// <summary>
+    /// Pairs a row's content with its projection, which the shared row scan computes once and the
+    /// dictionary reuses in every hash and equality call.
     /// </summary>
     private sealed class Entry<TContent>(TContent content, ClipCaptureComparisonValue comparison)
         where TContent : class
@@ -135,4 +210,9 @@
         public int GetHashCode(Entry<TContent> entry)
             => GetConservativeHashCode(entry.Comparison);
     }
+
+    /// <summary>
+    /// One duplicate found by the row scan, with the kept row it matched and that row's position.
+    /// </summary>
+    private readonly record struct Match<TRow>(int OriginalIndex, TRow Original, TRow Duplicate);
 }
